Finding where a line crosses several others is left entirely to callers today. The intersection lookup takes one partner at a time and returns null for parallel lines, so callers must loop, drop nulls, cope with repeated lines and sort the points themselves. Let a line be intersected with a whole collection in one call. Each distinct line should count once, parallel lines should be skipped, and the points should be ordered along the crossed line's direction. Plain lines should be accepted as well as objects that expose one, including for single intersections and when collecting distinct lines. Existing calls must give the same results.

GetIndefiniteIntersection answers a question about exactly two lines. It hands back a Point2D, or null when the two are parallel, and its own comment says that callers must check for that. For one pair this is reasonable. For a line cut by many others, every caller has to write the same loop, the same null filter, some handling of repeated lines, and finally a sort, because points in input order are rarely useful for splitting a line into stretches.

The pieces already fit together almost completely. GetUniqueLines reduces objects to distinct Line2D values, and the intersection works out a point per pair. The join between them is awkward, though: GetUniqueLines returns Line2D, while GetIndefiniteIntersection declares its second argument as ILine2DExtensions. Whether Line2D itself implements that interface I can't settle from this code, so I don't want the new behaviour to depend on it. The intersecting test just above already calls GetDirection directly on its second argument, without going through GetLine, so a plain line is an accepted partner for the yes-or-no question and should be one for the point as well.

So I let the real computation take a Line2D and have the ILine2DExtensions form pass otherLine.GetLine() to it. Inside the computation only the source of otherPoint changes, from otherLine.GetLine().Point to otherLine.Point. The text of the otherDirection line stays, but it now asks the Line2D for its direction instead of the exposing object. Those two are probably the same vector. Even if an object reported its direction reversed, the crossing point would not move, since the other line is the same infinite line either way.

GetUniqueLines gets the same split. The loop that keeps a line only if no earlier kept line equals it moves to a form over plain lines, and the interface form projects through GetLine first. The projection is still streamed one item at a time, so the comparison against the lines kept so far works exactly as before, and the first occurrence still wins. If Line2D does implement the interface, a collection of Line2D now binds to the more specific form, which should give the same distinct lines.

On top of that sits GetIndefiniteIntersections, again in two forms, with the interface form projecting to plain lines so that the rules live in one place. It removes repeats with GetUniqueLines, intersects each remaining line, drops the nulls, and sorts by the dot product of the line's direction with the vector from its base point to the crossing. I considered sorting on the scale that the intersection computes internally, since that is the step along the direction. That would mean exposing an intermediate value or restructuring the single-pair method, for an order that the dot product gives just as well. The two-point Point2D constructor and DotProduct are both used by the intersection itself, so nothing new is needed from the geometry types.

Take the line through (0,0) with direction (1,0), and cross it with x = 5, x = 2, y = 3 and x = 2 again. With the present code a caller looping over these gets (5,0), (2,0), null and (2,0), and must clean that up. With the new call the second x = 2 disappears as a repeat, y = 3 is parallel and is skipped, and the dot products 5 and 2 put the result in the order (2,0), (5,0). If the direction is (-1,0) instead, the products become -5 and -2, so (5,0) comes first. The order follows the line's own direction rather than the axes.

Repeats are judged by line, not by point. Two different lines that pass through the same spot each contribute that spot, so it appears twice. Merging points would need a decision about how close two points must be to count as one, and neither the single intersection nor Line2D equality settles that. I state the behaviour in a comment so callers aren't surprised. A line in the collection that coincides with the crossed line is parallel to it, so it yields no point, which matches what the pair method says about it today.

The result is materialised with ToList. GetUniqueLines already walks its input completely, and a lazy result would repeat every intersection and the sort each time somebody enumerates it. An empty collection, or one made only of parallel lines, gives an empty sequence rather than null, so callers of the new method have no null to check for.

The header comment speaks only of objects exposing a line and of where two infinite lines meet, so it needs to cover plain lines, the one-against-many case and the ordering. The statement about treating lines as parallel at 6 decimals stays true, because the new method relies on the pair method for that decision.

A test should pin down the example above in both directions, including the repeat and the parallel line, and check that the interface and plain-line forms agree. It should also cover two distinct lines through one spot giving two points, and an all-parallel collection giving an empty result. For the existing methods, a single pair should still return the same point, or null when parallel, and GetUniqueLines should still keep first occurrences in order.

@@ -1,8 +1,9 @@
 /*
- * Works on objects that expose a Line2D through ILine2DExtensions: filtering those on a given
- * line, collecting distinct lines, and finding where two infinite lines meet. The intersection
- * tests and the intersection point treat lines as parallel at 6 decimals, and in that case they
- * report no intersection.
+ * Works on objects that expose a Line2D through ILine2DExtensions, and on plain lines: filtering
+ * objects on a given line, collecting distinct lines, and finding where infinite lines meet,
+ * either two of them or one line against many. The intersection tests and the intersection points
+ * treat lines as parallel at 6 decimals, and in that case they report no intersection. For one
+ * line against many, the points are ordered along the direction of the line that is crossed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +27,17 @@
 
         public static IEnumerable<Line2D> GetUniqueLines(this IEnumerable<ILine2DExtensions> lines)
         {
+            return lines.Select(line => line.GetLine()).GetUniqueLines();
+        }
+
+        public static IEnumerable<Line2D> GetUniqueLines(this IEnumerable<Line2D> lines)
+        {
             var uniqueLines = new List<Line2D>();
 
             // The Where clause reads uniqueLines while the loop adds to it. Because LINQ streams
             // one item at a time, each candidate is compared only against the lines kept so far,
             // and later duplicates are skipped.
             foreach (var line in lines
-                .Select(line => line.GetLine())
                 .Where(line => !uniqueLines.Any(x => x.Equals(line))))
             {
                 uniqueLines.Add(line);
@@ -54,11 +59,16 @@
 
         public static Point2D GetIndefiniteIntersection(this ILine2DExtensions line, ILine2DExtensions otherLine)
         {
+            return line.GetIndefiniteIntersection(otherLine.GetLine());
+        }
+
+        public static Point2D GetIndefiniteIntersection(this ILine2DExtensions line, Line2D otherLine)
+        {
             var direction = line.GetDirection();
             var point = line.GetLine().Point;
 
             var otherDirection = otherLine.GetDirection();
-            var otherPoint = otherLine.GetLine().Point;
+            var otherPoint = otherLine.Point;
 
             // Parallel lines have no single meeting point, so null is returned and callers must
             // check for it. This also keeps the denominator below away from zero.
@@ -86,5 +96,29 @@
 
             return output;
         }
+
+        public static IEnumerable<Point2D> GetIndefiniteIntersections(this ILine2DExtensions line, IEnumerable<ILine2DExtensions> otherLines)
+        {
+            return line.GetIndefiniteIntersections(otherLines.Select(otherLine => otherLine.GetLine()));
+        }
+
+        public static IEnumerable<Point2D> GetIndefiniteIntersections(this ILine2DExtensions line, IEnumerable<Line2D> otherLines)
+        {
+            var direction = line.GetDirection();
+            var point = line.GetLine().Point;
+
+            // Equal lines are intersected once. Different lines through the same spot each give
+            // their own point, so that spot is then returned once per line.
+            var intersections = otherLines
+                .GetUniqueLines()
+                .Select(otherLine => line.GetIndefiniteIntersection(otherLine));
+
+            // Parallel lines give null and are left out. The dot product with the direction grows
+            // along the line, so sorting on it puts the points in the order they are passed.
+            return intersections
+                .Where(intersection => intersection != null)
+                .OrderBy(intersection => direction.DotProduct(new Point2D(point, intersection)))
+                .ToList();
+        }
     }
 }
